When one of a gym's stored site bindings cannot be loaded, or throws while it is being polled, the background service gives up on the rest of that gym for the pass. Workers for healthy branches are disposed, and the failure appears on the gym-level status whichever branch caused it. A single bad branch should affect only itself: the gym's other bindings keep their workers and keep polling, and the failure shows on the status of the binding it belongs to, with the log naming the branch. Callers that list a gym's bindings must still get an exception if any is unusable.

The polling pass handles each gym inside one try block, and that block covers two different jobs: obtaining the gym's bindings through `Bindings`, and going through them one at a time. A single catch sits at the end. Whatever goes wrong for any binding therefore ends the work for the whole gym, and the catch only knows the gym id.

The first cause is in the registry. `Bindings` builds a plain list of `CAccessSettings`, and its own summary says that an exception from `Settings` aborts the whole list. `Settings` has ordinary reasons to throw: the stored JSON may not deserialize, the origin may have left the allowed list, or the token may fail to unseal. One such row is enough to leave the poller with no bindings at all, including the good ones.

The second cause is how the pass decides which workers to keep. A binding's key goes into `liveKeys` only when the loop reaches it, and workers whose keys are missing are disposed afterwards. If the list never arrives, no key is added and every worker of the gym goes. If the third of five bindings throws during its turn, the first three have their keys and the last two lose their workers although nothing is wrong with them.

Take a gym with a gym-level binding and branches A and B, where B's origin is no longer allowed. Today `Bindings` throws `InvalidOperationException`, nothing runs, the state for the gym with no branch gets a record of 0 and 1 with the general message, and all three workers are disposed. With the new code the load returns three entries. The gym-level one and A carry settings and run as usual. B carries its error, the same record goes to B's state, and only B's key is absent from `liveKeys`.

The obvious shortcut is to make `Bindings` skip rows that fail. I reject it because the settings controller calls `Bindings` to check whether a branch or a site code is already taken before it saves. A silently shortened list would let that check pass against a binding it never saw. `Bindings` keeps throwing, and the poller gets its own method, `LoadBindings`, which returns one `CAccessBindingLoad` per stored binding holding either settings or an error.

I also considered having `LoadBindings` call `Settings` for each key and catch around it. That would mix database trouble with bad rows, since `Settings` runs a query each time. Reading the gym row and all branch rows in one query separates the two: if the query fails, nothing is known about any binding and the exception goes to the caller, while anything that fails afterwards is about the content of one row. It also spares the poller a query per binding.

To stop the two paths drifting apart, the rules move out of `Settings` into two small helpers. `Legacy` answers what applies when no row exists, and `Open` checks the origin and builds the settings. `Settings` and the new `Load` both go through them, so the same row gives the same result or the same kind of exception either way. The branch key prefix gets a single definition for the same reason, and it produces the same string as before.

Duplicate live rows need care. `Settings` uses `SingleOrDefaultAsync`, which throws when two live rows share a key. The combined query would happily return both, so I group by key and let `SingleOrDefault` throw inside `Load`. The duplicate then counts as a failure of that one binding, rather than one row being chosen arbitrarily. The gym-level slot is tried even when its group is empty, because the legacy settings may fill it.

Which state receives the failure matters, because a gym-level row may itself carry a `BranchId`, and successful settings use `cfg.BranchId ?? branch`. `Load` keeps the parsed configuration outside its try block and applies the same rule in the catch. If the origin check fails, the error lands on the branch the binding serves. If the JSON itself cannot be parsed, the branch from the key is all there is, and for the gym-level row that means the gym-level state. The status endpoint reads `State` with the branch of the current settings, so that is the object to write to. Whether the page can still resolve a branch whose row is broken has to be checked there.

In the worker, the pass becomes three separate outcomes. A failure to read the rows is recorded at gym level and the gym's workers are disposed, as they are now. A binding that did not load is recorded on its own state and skipped before its key is added. A binding that throws during its turn is caught within its own iteration, so the loop goes on to the next one. All three share `Fail`, which keeps the existing message text and the existing log line, and adds the branch id to the log when there is one.

Isolation exposes an ownership problem in the rebuild. Today a changed binding disposes its old worker and builds a new one, but the dictionary is only written at the end of the iteration. If something throws in between, the dictionary still holds the disposed worker and nobody holds the new one. I drop the key right after the old worker is disposed and register the new tuple as soon as it exists. A throw during the first run then leaves the worker in the dictionary, with `DateTime.MinValue` as its due time, and it will be disposed with the others.

Recovery needs no extra code. A binding that stops loading loses its worker, so when its row is repaired the key is new again, the hash comparison reports a change, and `Reset` gives it a fresh state object. The recorded failure disappears with the old one. If the row is deleted instead, nothing polls it and its state object simply remains unused. Both exception filters in the loop still test `token.IsCancellationRequested`, so shutdown is not mistaken for a failed binding; the catch inside `Load` needs no such test because it awaits nothing.

One visible difference follows. Somebody who watches only the gym-level status will no longer see a failure there when a branch is at fault, because it now sits with that branch. That is the purpose of the change, but anything that treats the gym-level state as a summary of all branches would have to look at each of them. Two bindings for the same branch would share one state and could overwrite each other's result; the save path already refuses that combination with a conflict.

A test for the registry should store a good gym row, a good branch row and a branch row with an origin outside the allowed list. It should expect `LoadBindings` to return three entries with the gym level first and one error on the right branch, while `Bindings` on the same data still throws. Two live rows with one key should give one error entry, and a gym-level row that names a branch and fails the origin check should report that branch. For the worker, the case to pin down is a pass in which the first of two bindings throws: the second must still run, keep its worker into the next pass, and show no failure on its state.

@@ -5,7 +5,9 @@
  * legacy single-gym settings. A background service lists every configured gym on each pass and
  * keeps one CAccessBridgeWorker per binding. It rebuilds a worker when the binding's content hash
  * changes, runs it when it is due or a retry is pending, and disposes workers whose bindings are
- * gone. The registry's per-binding state objects are shared between the service and its workers.
+ * gone or no longer load. A binding that fails to load or run is reported on its own state and does
+ * not hold up the gym's other bindings. The registry's per-binding state objects are shared between
+ * the service and its workers.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -27,6 +29,12 @@
 /// </summary>
 public sealed record CAccessTenantConfiguration(bool Enabled, string BaseUrl, string SiteCode, int PollSeconds, string ProtectedToken, Guid? BranchId = null);
 
+/// <summary>
+/// Outcome of reading one stored binding: Settings when it loaded, otherwise Error. BranchId is the
+/// branch the binding serves, as far as the row could be read, and is null at gym level.
+/// </summary>
+public sealed record CAccessBindingLoad(Guid? BranchId, CAccessSettings? Settings, Exception? Error);
+
 public sealed class CAccessCredentialProtector(IConfiguration configuration)
 {
     /// <summary>
@@ -86,7 +94,12 @@
     public static string Key(Guid gym) => "CAccessTenant:" + gym.ToString("N");
     public CAccessBridgeState State(Guid gym, Guid? branch = null) => _states.GetOrAdd($"{Key(gym)}:{branch}", _ => new());
 
-    public static string BranchKey(Guid gym, Guid branch) => "CAccessBranch:" + gym.ToString("N") + ":" + branch.ToString("N");
+    public static string BranchKey(Guid gym, Guid branch) => BranchPrefix(gym) + branch.ToString("N");
+
+    /// <summary>
+    /// Common start of all branch keys of one gym; the rest of the key is the branch id.
+    /// </summary>
+    private static string BranchPrefix(Guid gym) => "CAccessBranch:" + gym.ToString("N") + ":";
 
     public bool AllowedUrl(string value)
     {
@@ -114,10 +127,17 @@
     {
         // SingleOrDefaultAsync throws if more than one live row shares the key.
         var json = await db.SystemSettings.AsNoTracking().Where(x => x.Key == (branch.HasValue ? BranchKey(gym, branch.Value) : Key(gym)) && !x.IsDeleted).Select(x => x.Value).SingleOrDefaultAsync(ct);
-        // Without a row, legacy settings apply only at gym level, when legacy is enabled and its
-        // GymId matches.
-        if (json is null) return !branch.HasValue && legacy.Enabled && legacy.GymId == gym ? legacy : null;
-        var cfg = JsonSerializer.Deserialize<CAccessTenantConfiguration>(json)!;
+        return json is null ? Legacy(gym, branch) : Open(JsonSerializer.Deserialize<CAccessTenantConfiguration>(json)!, gym, branch);
+    }
+
+    /// <summary>
+    /// Without a row, legacy settings apply only at gym level, when legacy is enabled and its GymId
+    /// matches.
+    /// </summary>
+    private CAccessSettings? Legacy(Guid gym, Guid? branch) => !branch.HasValue && legacy.Enabled && legacy.GymId == gym ? legacy : null;
+
+    private CAccessSettings Open(CAccessTenantConfiguration cfg, Guid gym, Guid? branch)
+    {
         // The origin is re-checked on every read, so removing it from the allow-list stops saved
         // bindings from loading.
         if (!AllowedUrl(cfg.BaseUrl)) throw new InvalidOperationException("cAccess origin is no longer allowed");
@@ -126,11 +146,12 @@
 
     /// <summary>
     /// Returns the gym-level binding first, then each branch row whose key suffix parses as an "N"
-    /// guid. An exception from Settings aborts the whole list.
+    /// guid. An exception from Settings aborts the whole list, so a caller that compares a binding
+    /// with all the others never works on a partial list; LoadBindings reports failures one by one.
     /// </summary>
     public async Task<List<CAccessSettings>> Bindings(CloudDb db, Guid gym, CancellationToken ct = default)
     {
-        var prefix = "CAccessBranch:" + gym.ToString("N") + ":";
+        var prefix = BranchPrefix(gym);
         var keys = await db.SystemSettings.AsNoTracking().Where(x => x.Key.StartsWith(prefix) && !x.IsDeleted).Select(x => x.Key).ToListAsync(ct);
         var result = new List<CAccessSettings>();
         if (await Settings(db, gym, ct) is { } gymBinding) result.Add(gymBinding);
@@ -139,6 +160,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Covers the same rows as Bindings, gym level first, but a row that cannot be used comes back
+    /// with its error while the others still load. Only a failure to read the rows is thrown.
+    /// </summary>
+    public async Task<List<CAccessBindingLoad>> LoadBindings(CloudDb db, Guid gym, CancellationToken ct = default)
+    {
+        var gymKey = Key(gym);
+        var prefix = BranchPrefix(gym);
+        // A single query keeps database failures apart from failures of one row's content.
+        var stored = await db.SystemSettings.AsNoTracking().Where(x => (x.Key == gymKey || x.Key.StartsWith(prefix)) && !x.IsDeleted).Select(x => new { x.Key, x.Value }).ToListAsync(ct);
+        var rows = stored.ToLookup(x => x.Key, x => x.Value);
+        var result = new List<CAccessBindingLoad>();
+        // Tried even when no gym-level row exists, because legacy settings may apply.
+        if (Load(gym, null, rows[gymKey]) is { } gymLoad) result.Add(gymLoad);
+        foreach (var row in rows)
+            if (row.Key.StartsWith(prefix, StringComparison.Ordinal) && Guid.TryParseExact(row.Key[prefix.Length..], "N", out var branch) && Load(gym, branch, row) is { } load) result.Add(load);
+        return result;
+    }
+
+    /// <summary>
+    /// Turns the live values stored under one key into an outcome, or null when nothing is
+    /// configured there.
+    /// </summary>
+    private CAccessBindingLoad? Load(Guid gym, Guid? branch, IEnumerable<string?> values)
+    {
+        CAccessTenantConfiguration? cfg = null;
+        try
+        {
+            // SingleOrDefault throws if more than one live row shares the key, as in Settings.
+            var json = values.SingleOrDefault();
+            if (json is null)
+                return Legacy(gym, branch) is { } fallback ? new CAccessBindingLoad(fallback.BranchId, fallback, null) : null;
+            cfg = JsonSerializer.Deserialize<CAccessTenantConfiguration>(json)!;
+            var settings = Open(cfg, gym, branch);
+            return new CAccessBindingLoad(settings.BranchId, settings, null);
+        }
+        catch (Exception ex)
+        {
+            // A gym-level row can name a branch; once parsed, the error belongs to that branch.
+            return new CAccessBindingLoad(cfg?.BranchId ?? branch, null, ex);
+        }
+    }
+
     public async Task<List<Guid>> Gyms(CloudDb db, CancellationToken ct)
     {
         var keys = await db.SystemSettings.AsNoTracking().Where(x => (x.Key.StartsWith("CAccessTenant:") || x.Key.StartsWith("CAccessBranch:")) && !x.IsDeleted).Select(x => x.Key).ToListAsync(ct);
@@ -157,6 +221,20 @@
     /// enough because only the polling callback and the final cleanup touch it.
     /// </summary>
     private readonly Dictionary<string, (string Hash, CAccessBridgeWorker Worker, DateTime NextPoll)> _workers = [];
+
+    /// <summary>
+    /// Records a failure on the state of the binding it belongs to; a null branch is the gym-level
+    /// state, which also takes failures to read the gym's rows.
+    /// </summary>
+    private void Fail(Guid gym, Guid? branch, Exception ex)
+    {
+        registry.State(gym, branch).Record(DateTime.UtcNow, 0, 1, "تعذر تجهيز ربط مواقع الصالة؛ راجع الإعدادات");
+        if (branch.HasValue)
+            log.LogWarning("cAccess tenant preparation failed for {GymId} branch {BranchId}: {ExceptionType}", gym, branch.Value, ex.GetType().Name);
+        else
+            log.LogWarning("cAccess tenant preparation failed for {GymId}: {ExceptionType}", gym, ex.GetType().Name);
+    }
+
     /// <summary>
     /// Cancellation is swallowed only when shutdown was requested, and every worker is disposed on
     /// exit either way.
@@ -174,9 +252,28 @@
             var liveKeys = new HashSet<string>();
             foreach (var id in ids)
             {
+                List<CAccessBindingLoad> loads;
                 try
                 {
-                    foreach (var binding in await registry.Bindings(db, id, token))
+                    loads = await registry.LoadBindings(db, id, token);
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    // The rows could not be read, so no single binding is to blame. The gym's keys
+                    // then miss liveKeys, so its workers are disposed below.
+                    Fail(id, null, ex);
+                    continue;
+                }
+                foreach (var load in loads)
+                {
+                    if (load.Settings is not { } binding)
+                    {
+                        // The key stays out of liveKeys, so only this binding's worker is disposed
+                        // below.
+                        Fail(id, load.BranchId, load.Error!);
+                        continue;
+                    }
+                    try
                     {
                         var key = id.ToString("N") + ":" + binding.BranchId;
                         liveKeys.Add(key);
@@ -189,8 +286,13 @@
                             // When the key is new, old is the default tuple and its Worker is
                             // null.
                             old.Worker?.Dispose();
+                            // A failure while rebuilding must not leave the disposed worker behind.
+                            _workers.Remove(key);
                             var client = new CAccessApiClient(http.CreateClient("caccess-tenant"), binding);
                             old = (hash, new CAccessBridgeWorker(scopes, client, binding, registry.Reset(id, binding.BranchId), workerLog), DateTime.MinValue);
+                            // Registered before its first run, so it is still disposed later if that
+                            // run throws.
+                            _workers[key] = old;
                         }
                         // Evaluated before the condition so a pending retry is consumed on every
                         // pass.
@@ -204,13 +306,12 @@
                         // is written back here.
                         _workers[key] = old;
                     }
-                }
-                catch (Exception ex) when (!token.IsCancellationRequested)
-                {
-                    // Failures go to the gym-level state, whichever binding failed. The gym's keys
-                    // then miss liveKeys, so its workers are disposed below.
-                    registry.State(id).Record(DateTime.UtcNow, 0, 1, "تعذر تجهيز ربط مواقع الصالة؛ راجع الإعدادات");
-                    log.LogWarning("cAccess tenant preparation failed for {GymId}: {ExceptionType}", id, ex.GetType().Name);
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        // The key is already in liveKeys, so a registered worker is kept for a later
+                        // pass, and the loop goes on with the gym's next binding.
+                        Fail(id, binding.BranchId, ex);
+                    }
                 }
             }
             // ToArray snapshots the stale keys so the dictionary can be modified inside the loop.
